Most objects the example host builds sit at the origin, yet each one still has to spell out `Vector3.zero` just to reach the optional parent argument. That happens with every prefab child, the boat's particle children, the camera, the managers and the sun and moon. The noise hides the few objects that really are placed somewhere, such as the koi, its target, the seagull, the clouds and the water. An object at the origin should need no position at all, and the printed run should stay exactly as it is now.

The local helper `Make` takes a name, a position and an optional parent. It creates the `GameObject`, writes the position into the transform, then sets the parent. Because `position` is a required parameter placed before `parent`, every call has to give a position. The only other way to reach the parent slot would be named arguments plus a position anyway. So the prefab block and the scene block are full of `Make ("…", Vector3.zero)` and `Make ("…", Vector3.zero, parent)`.

In the prefab block, six of the six `Make` calls pass `Vector3.zero`. In the scene block, the boat, both particle children, the camera, the ControlManager, the DayManager, the sun and the moon all do the same. The calls that carry a real position are the koi, koiTarget, the seagull and its mesh, the clouds and the water. The literal zero adds no information, and it makes those meaningful positions harder to spot.

The clean idiom is to make the position optional. Local functions cannot be overloaded, so a second `Make` taking only a name and a parent is not possible. A separately named helper would split one concept across two names. Reordering the parameters to put `parent` first would break every positional call such as `Make ("koi", new Vector3 (5, -1, 5))`. So I keep the order and change the parameter to `Vector3? position = null`. Inside, I assign `position ?? Vector3.zero`.

Calls that give a position compile unchanged. A `new Vector3 (…)` converts implicitly to the nullable form, and so would an explicit `Vector3.zero`. Origin objects shrink to `Make ("boat")`. Children at the origin use a named argument, `Make ("wakeParticles", parent: boat)`. That reads as what it means: a child of the boat, with nothing to say about placement.

`Vector3` is probably a struct here, as in Unity, so `Vector3?` is `Nullable<Vector3>`. If it were a class, the annotation and the `??` would still compile and would still fall back to zero for an omitted argument. The helper's comment currently explains only that positions are world values. I extend it to say that an object given no position is put at the origin, so the comment covers the new default.

The seagull mesh still passes `new Vector3 (0, 10, 0)` next to its parent. I leave it alone on purpose. The comment on `Make` explains that a child keeps the world position it is given rather than an offset. So dropping it there would move the mesh to the origin, not keep it with the gull. Only calls that pass exactly `Vector3.zero` change.

Two examples show the effect. Under the present lines, `Make ("sun", Vector3.zero, day.gameObject)` gives a sun at (0, 0, 0) parented to the DayManager. Under the new lines, `Make ("sun", parent: day.gameObject)` passes a null position, which becomes `Vector3.zero`, with the same parent, so the result is identical. `Make ("koi", new Vector3 (5, -1, 5))` gives position (5, -1, 5) with no parent, both before and after. The koi therefore still starts at a y of -1.

No behaviour changes. Creation order, component order, tags, the `delay` of 2 on the ripple prefab, the resource paths and the frame loop are all untouched. `Make` is a local function of the top-level program, so no other file can depend on its signature. The check that matters is to run the scene for the default 10 seconds and for "2.5". Both should print exactly the same lines as now: ten lines and two lines respectively, with unchanged boat, koi, seagull, cloud and ripple figures. A compile check should also confirm that every remaining positional call still binds to the nullable parameter.

@@ -11,11 +11,11 @@
 float seconds = args.Length > 0 ? float.Parse (args [0], CultureInfo.InvariantCulture) : 10;
 
 // Transform here keeps world values, so a child keeps the position given here rather than an
-// offset from its parent.
-GameObject Make (string name, Vector3 position, GameObject parent = null)
+// offset from its parent. An object given no position is put at the origin.
+GameObject Make (string name, Vector3? position = null, GameObject parent = null)
 {
 	GameObject g = new GameObject (name);
-	g.transform.position = position;
+	g.transform.position = position ?? Vector3.zero;
 	g.transform.parent = parent?.transform;
 	return g;
 }
@@ -24,37 +24,37 @@
 Resources.Add ("Materials/skybox", new Material (null));
 for (int i = 2; i <= 4; i++)
 	Resources.Add ("Materials/clouds" + i, new Material (null) { name = "clouds" + i });
-GameObject ripples = Make ("waterRipples", Vector3.zero);
+GameObject ripples = Make ("waterRipples");
 ripples.AddComponent<RippleControl> ().delay = 2;
-Make ("waterRipples", Vector3.zero, ripples).AddComponent<MeshRenderer> ();
+Make ("waterRipples", parent: ripples).AddComponent<MeshRenderer> ();
 Resources.Add ("Prefabs/Effects/waterRipples", ripples);
-GameObject splash = Make ("waterSplash", Vector3.zero);
+GameObject splash = Make ("waterSplash");
 splash.AddComponent<SplashControl> ();
-Make ("waterSplash", Vector3.zero, splash).AddComponent<MeshRenderer> ();
+Make ("waterSplash", parent: splash).AddComponent<MeshRenderer> ();
 Resources.Add ("Prefabs/Effects/waterSplash", splash);
-GameObject cloud = Make ("cloud", Vector3.zero);
+GameObject cloud = Make ("cloud");
 cloud.AddComponent<CloudControl> ();
-Make ("cloudMesh", Vector3.zero, cloud).AddComponent<MeshRenderer> ();
+Make ("cloudMesh", parent: cloud).AddComponent<MeshRenderer> ();
 Resources.Add ("Prefabs/cloud", cloud);
 
 // The scene.
-GameObject boat = Make ("boat", Vector3.zero);
+GameObject boat = Make ("boat");
 boat.AddComponent<BoatControl> ();
-Make ("wakeParticles", Vector3.zero, boat).AddComponent<ParticleSystem> ();
-Make ("sprayParticles", Vector3.zero, boat).AddComponent<ParticleSystem> ();
+Make ("wakeParticles", parent: boat).AddComponent<ParticleSystem> ();
+Make ("sprayParticles", parent: boat).AddComponent<ParticleSystem> ();
 
-GameObject camera = Make ("Main Camera", Vector3.zero);
+GameObject camera = Make ("Main Camera");
 camera.tag = "MainCamera";
 camera.AddComponent<OrbitCameraControl> ().target = boat.transform;
 camera.AddComponent<ColorEffect> ();
-Make ("ControlManager", Vector3.zero).AddComponent<ControlManager> ().gameObject.tag = "ControlManager";
+Make ("ControlManager").AddComponent<ControlManager> ().gameObject.tag = "ControlManager";
 
-DayManager day = Make ("DayManager", Vector3.zero).AddComponent<DayManager> ();
+DayManager day = Make ("DayManager").AddComponent<DayManager> ();
 // At period 100 a 1 s frame moves normalizedTime on by 0.01, so the period is seconds per cycle:
 // here 20 s, and the printed day value moves on 0.05 a second.
 day.period = 20;
-Light sun = Make ("sun", Vector3.zero, day.gameObject).AddComponent<Light> ();
-Light moon = Make ("moon", Vector3.zero, day.gameObject).AddComponent<Light> ();
+Light sun = Make ("sun", parent: day.gameObject).AddComponent<Light> ();
+Light moon = Make ("moon", parent: day.gameObject).AddComponent<Light> ();
 
 GameObject koi = Make ("koi", new Vector3 (5, -1, 5));
 koi.AddComponent<KoiControl> ().targetTransform = Make ("koiTarget", new Vector3 (5, 0, 5)).transform;
